Each row of the room result table carries its room object, so code can get from a row to its room. The opposite direction is missing: whoever knows a room, or only its number, has to walk the rows by hand and spell out the column names. This hurts most when one room's results are compared across several result tables.

The table should find the row of a given room, all rows with a given room number, and the row matching one from another room result table. Deleted rows are ignored, and a miss is not an error. Column names and order stay unchanged.

The last column, dgcObjekt, is typed to GL.DO.Raum, and its comment gives the purpose: code reading a row can reach the room it came from. That is the only direction the table serves. Nothing about the table helps a caller who already holds a room and wants its results, although the stored object is all that is needed to answer the question.

The need follows from how the table is used. The program creates four instances of RaumWerte, each under its own table name, one for the planning value and the others for further calculations. Because the names differ but the columns do not, comparing a room between them is an obvious thing to want. Position is a poor substitute for identity here: it only works while every table is filled and sorted in the same order, and nothing in the table promises that.

Today the name dgcObjekt exists only as a literal inside ErstelleSpalten, and the same goes for dgcRaumNr. A caller that searches has to repeat the string, and a typo shows up only at run time. If the search lives in the class, the two names it depends on can be constants shared by the column creation and the lookup, so they cannot drift apart. I keep these constants private, since callers get methods and do not need the strings. I leave the remaining column names as literals, because no lookup uses them.

For the room itself I compare by reference, not with Equals. The cell holds the room object, so the same object is the exact meaning of "the row of this room", and the result does not depend on whether GL.DO.Raum defines an equality of its own. The price is that a copied room is not found. Whether the calculations put the same room objects into all the tables or work on copies still has to be checked where the rows are filled. If they use copies, the lookup by number is the way to go.

The lookup by number returns a list and not a single row. The number is an ordinary text column, and the line that creates it asks for nothing beyond a name, so I should not assume that it is unique. Two rooms on different floors could both be 101, and handing back only the first would hide the second. For a room object I do return a single row, the first in table order, because one result row per room is the probable case, and the method comment says so.

I considered declaring a primary key and using Rows.Find, or calling Select with a filter string. A key would impose uniqueness on data that is accepted today, and on the room column it would need comparable objects. A filter string would need quoting for numbers that contain an apostrophe, and it cannot express object identity at all. A plain loop over Rows has neither problem, and a building's worth of rooms is probably small enough that a linear pass does not matter.

Take a table with three rows whose rooms are A, B and C, numbered 101, 102 and 101. With the present class, getting the row of B means writing a loop outside that reads the dgcObjekt cell of each row. With the new methods, FindeZeile(B) gives the second row, FindeZeilen("101") gives the first and third in that order, and FindeZeilen("999") gives an empty list. If another table holds the rows in the order C, B, A, then passing its first row to FindeEntsprechung on the first table gives the third row, because both carry C.

Some cells and rows need care. Reading a deleted row's current value throws, so both loops test RowState before touching a cell, and the && makes sure that the test comes first. An empty cell reads as DBNull.Value, which is neither the same reference as null nor equal to it, so asking for a null room gives null, and asking for a null number gives an empty list. HoleRaum uses as, so an empty room cell becomes null, and FindeEntsprechung passes that on and reports no match. HoleRaum does not shield a caller who hands in a deleted row; that still throws, which is fair for a row whose content is gone.

What has to change around this is small. The class needs System.Data for DataRow and DataRowState and System.Collections.Generic for the list. Rows comes from the base class, which is probably a DataTable, given TableName, Columns and the way instances are added to a Tables collection. The two Columns.Add calls take the constants in place of equal literals, so the names dgcRaumNr and dgcObjekt and their places in the layout stay as they are, and anything bound to those names keeps working. The constructor keeps its signature.

Tests should pin down the three-row case above, including the repeated number and the differently ordered second table. They should also cover a deleted row that would otherwise match, a row with an empty room cell, and a null argument to each of the two search methods. One more check is worth having: the first column is still called dgcRaumNr and the last one dgcObjekt, since the constants now decide both.

@@ -1,8 +1,11 @@
 /*
  * Defines a per-room result table whose name is given by the caller and whose columns are fixed at
  * construction. The columns mix text, single-precision numbers, bool flags and a final column
- * holding the room object itself, so each row can be traced back to its room.
+ * holding the room object itself, so each row can be traced back to its room, and the row of a
+ * known room can be found again in any of these tables.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace lanlenor3804.Tabellen
@@ -10,6 +13,12 @@
 	//Tabelle für die Ergebnisse der RaumWerte()
 	public class RaumWerte : GrundTabelle
 	{
+		#region Konstanten
+		// These two columns are also read by the search methods, so their names are kept in one place.
+		private const string SpalteRaumNr = "dgcRaumNr";
+		private const string SpalteRaum = "dgcObjekt";
+		#endregion
+
 		#region Konstruktoren
 		public RaumWerte(string pTabellenname)
 		{
@@ -23,12 +32,65 @@
 		#region Methoden
 
 		/// <summary>
+		/// Returns the room a row belongs to, or null if the row holds no room. The row may come
+		/// from any RaumWerte table.
+		/// </summary>
+		public static GL.DO.Raum HoleRaum(DataRow pZeile)
+		{
+			return pZeile[SpalteRaum] as GL.DO.Raum;
+		}
+
+		/// <summary>
+		/// Returns the first row that holds exactly this room object, or null if there is none.
+		/// </summary>
+		public DataRow FindeZeile(GL.DO.Raum pRaum)
+		{
+			foreach (DataRow zeile in Rows)
+			{
+				// The values of a deleted row can no longer be read.
+				if (zeile.RowState != DataRowState.Deleted
+					&& object.ReferenceEquals(zeile[SpalteRaum], pRaum))
+				{
+					return zeile;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all rows with this room number in table order. The number need not be unique, so
+		/// the result is a list, which is empty if nothing matches.
+		/// </summary>
+		public List<DataRow> FindeZeilen(string pRaumNr)
+		{
+			List<DataRow> zeilen = new List<DataRow>();
+			foreach (DataRow zeile in Rows)
+			{
+				if (zeile.RowState != DataRowState.Deleted
+					&& object.Equals(zeile[SpalteRaumNr], pRaumNr))
+				{
+					zeilen.Add(zeile);
+				}
+			}
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Returns the row of this table for the same room as a row of another RaumWerte table, or
+		/// null if there is none.
+		/// </summary>
+		public DataRow FindeEntsprechung(DataRow pZeile)
+		{
+			return FindeZeile(HoleRaum(pZeile));
+		}
+
+		/// <summary>
 		/// This is public, but the constructor already calls it, and a second call would add every
 		/// column name again.
 		/// </summary>
 		public void ErstelleSpalten()
 		{
-			Columns.Add(new dgcText("dgcRaumNr"));
+			Columns.Add(new dgcText(SpalteRaumNr));
 			Columns.Add(new dgcText("dgcEtagenNr"));
 			Columns.Add(new dgcText("dgcBezeichnung"));
 			Columns.Add(new dgcText("dgcNutzungNr"));
@@ -83,8 +145,8 @@
 			Columns.Add( new dgcbool("dgcIstRaumVentilatorEnergieOK" ));
 			Columns.Add( new dgcbool("dgcIstRaumkühlungNutzenergieOK"));
 			// The last column is typed to GL.DO.Raum, so code reading a row can reach the room it
-			// came from.
-			Columns.Add(new dgcObject("dgcObjekt"
+			// came from, and FindeZeile can go from the room to its row.
+			Columns.Add(new dgcObject(SpalteRaum
 				, typeof(GL.DO.Raum)));
 		}
 		#endregion
